An entitlement payroll category can report the calculation basis it was read with, but not the percentage or hours that go with that basis. Once either amount is edited, the stored figure is gone from the object, so a rate changed under an unchanged basis cannot be compared with what the file held. Please let callers read the percentage and hours a stored record started with, under the same rule as the original basis, including the fallback to the current value for a new record. Current values and stored columns must stay as they are. The basis period is out of scope.

The class already has the idea of a value as read. OriginalCalculationBasis returns basisAsRead when something was captured and basisValue otherwise, and the comment on basisAsRead gives the rule: null until the first assignment made while RecordID is nonzero, then fixed for the life of the instance. CalculationBasisPercentage and CalculationBasisHours sit right beside it as plain auto-properties, so each holds one value and every assignment overwrites the last. The basis says how an entitlement is worked out, but the amount says how much, and an edit to the amount alone leaves no trace on the object.

Take a record with RecordID 7 that is read with a percentage of 5 and then edited to 7.5. At present CalculationBasisPercentage gives 7.5 and the 5 can no longer be had from this instance. If the basis itself was not touched, OriginalCalculationBasis equals the current basis, so a comparison built on it concludes that nothing changed. With the new members, CalculationBasisPercentage still gives 7.5 and OriginalCalculationBasisPercentage gives 5. Hours behave alike: 10 followed by 12 leaves 12 as current and 10 as the original.

I give each amount its own backing field and its own nullable captured field, and the setter captures only when nothing is held yet and RecordID is nonzero. Using decimal? rather than a plain decimal matters, because zero is a perfectly ordinary stored amount. A record read with 0 hours and edited to 8 must report 0 as the original; if zero stood for "not captured", the 8 would be taken as the original instead.

One snapshot of both amounts, taken at the first assignment of either, would need fewer fields, but it would depend on the order in which the values arrive: whichever came second would still be at its default when the snapshot was taken. Capturing each in its own setter avoids that. Another choice is to have callers copy the amounts before editing, but that splits the responsibility, since the basis is already remembered here and the header comment names comparison with later edits as the purpose.

For a new record RecordID is 0, so nothing is captured and the original falls back to the current value. Setting 5 and then 7.5 on such a record gives 7.5 from both properties, which matches what OriginalCalculationBasis does through its own fallback. The rule has a limit that I keep on purpose: if an instance only gets its RecordID later, the next assignment to an amount is the one captured. A different rule for the amounts would let them disagree with the basis about which moment counts as the original, and that would be harder to reason about than the shared limit.

The existing properties keep their names, types and public accessors, and reading one returns the last value assigned, as it does today. The originals have no setter and carry NotMapped like OriginalCalculationBasis, so they should not turn into columns. The persistence layer probably writes through the property setters when a private field does not follow its naming conventions, so I name the fields percentageValue and hoursValue, after the pattern of basisValue. It still has to be checked that a loaded record has its RecordID set before the amounts, though the basis already relies on the same thing.

The repository that uses this class reads the calculation basis category reference, the exempt categories and the linked wages ids, none of which this touches. What a caller can notice is two more readable properties. CalculationBasisPeriod stays a plain property, because the request is about the two amounts. The header comment speaks only of the basis being remembered, so it has to mention the percentage and the hours as well.

A test should set RecordID to 7, assign each amount twice and check both the original and the current value. It should repeat that with 0 as the first amount, and with RecordID left at 0, where the original follows the latest value. One more case should assign only the hours a second time and confirm that the percentage and its original do not move, which pins down that the two are captured independently.

@@ -1,7 +1,7 @@
 /*
  * An entitlement payroll category that stores its basis category, exempt categories and linked
- * wages ids as text columns behind unmapped object views. It also remembers the calculation basis
- * a stored record was first given, so later edits can be compared with it.
+ * wages ids as text columns behind unmapped object views. It also remembers the calculation basis,
+ * percentage and hours a stored record was first given, so later edits can be compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         /// </summary>
         private EntitlementCalculationBasis? basisAsRead;
 
+        private decimal percentageValue;
+
+        private decimal hoursValue;
+
+        // Captured under the same rule as basisAsRead, each on its own. Null means not captured,
+        // so an amount read as zero is still kept as the original.
+        private decimal? percentageAsRead;
+
+        private decimal? hoursAsRead;
+
         /// <summary>
         /// The first value a record read from the file gets is the calculation basis as read.
         /// </summary>
@@ -67,9 +77,43 @@
         [NotMapped]
         public EntitlementCalculationBasis OriginalCalculationBasis => basisAsRead ?? basisValue;
 
-        public decimal CalculationBasisPercentage { get; set; }
+        public decimal CalculationBasisPercentage
+        {
+            get { return percentageValue; }
+            set
+            {
+                if (percentageAsRead == null && RecordID != 0)
+                {
+                    percentageAsRead = value;
+                }
+                percentageValue = value;
+            }
+        }
 
-        public decimal CalculationBasisHours { get; set; }
+        /// <summary>
+        /// Falls back to the current percentage when nothing was captured, as for a new record.
+        /// </summary>
+        [NotMapped]
+        public decimal OriginalCalculationBasisPercentage => percentageAsRead ?? percentageValue;
+
+        public decimal CalculationBasisHours
+        {
+            get { return hoursValue; }
+            set
+            {
+                if (hoursAsRead == null && RecordID != 0)
+                {
+                    hoursAsRead = value;
+                }
+                hoursValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the current hours when nothing was captured, as for a new record.
+        /// </summary>
+        [NotMapped]
+        public decimal OriginalCalculationBasisHours => hoursAsRead ?? hoursValue;
 
         public PayrollLimitBasisPeriod CalculationBasisPeriod { get; set; }
 
